The server test that lists the images and plays one also holds the refusal checks: an image the server never listed, a missing clock rate and a port with no system. They all sit behind the listing and playback checks, so when either of those goes wrong, the run says nothing about whether the refusals still answer correctly. The refusals should be judged on their own, against a freshly started server with the same two images, and none of today's checks may be lost. The listing should also confirm the identity of both images; today only the first one's UUID is compared.

ServerListsTheImagesAndPlaysOne does three jobs in a row. It connects, downloads two images and starts a server; it reads the listing and creates and deletes a playback; then it walks through the refusals. An xUnit assertion throws on the first mismatch, so everything after a failing line never runs. That ordering is the cause of the problem, because the refusals come last although they do not depend on the earlier assertions holding.

Take a server that reports 4 points for the image "first" instead of 3. Under the present lines the comparison with ("first", 3u) and ("second", 5u) throws, and neither NotFound nor FailedPrecondition is ever looked at. After the split the same fault still fails the listing test, while the refusal test reads the listing without judging its contents, goes on to handle 99 and still expects NotFound. The run then tells me whether one thing is broken or two.

The second gap is in the UUID check. Only listed[0] is compared with the library's value for the first image. If the server sent the first image's UUID bytes for both entries, names and point counts could still match and the present assertion would pass. Comparing the sequence of Guids rebuilt from every entry with the two the library gave makes the second element differ, so that fault fails the test. The listing is already expected in download order by name, so expecting the identifiers in the same order adds no new assumption about ordering.

To split the test without copying its setup, I pull two pieces out. StartWithImages connects, downloads "first" with 3 points and "second" with 5, hands back the port and the identifiers, and starts the process. ReadImages opens the stream for a port and collects entries until MoveNext returns false. The module name, the points and the loop stay as they are, so both tests see the same situation the single test sees today.

The directory needs care. The present comment explains that it is declared before the server so that it is disposed after it and outlives the process using its path. I could hide both objects in one disposable wrapper, but then a server that fails to start inside the constructor would leave the directory undisposed unless I added cleanup for it. Passing an already declared StandInDir into the helper keeps the two using declarations in each test, in the right order, and the directory is released even when starting the server throws. The directory also exists before TestSystem.Connect is called, as it does now, which probably matters to the connection.

I considered sharing one server between the two tests through a class fixture. It would save a process start, but the playback created by one test would then live in the same server the other one questions, and independence is the whole point here. A second start is an acceptable price. Splitting further, one test per refusal, would isolate them even more, but it would add a process start for each and repeat the setup for checks that are a line or two long, so I stop at two tests.

The deleted handle stays with the playback test. Its refusal only means something after a successful create and delete, and the handle it reuses comes from exactly that pair of calls. The other refusals move together. Creation with handle 99 and creation without a clock rate both need a listing to have happened first: the second one uses listed[1] directly, and for the first I keep the listing so that 99 is unknown among listed images and not merely asked of a server that has listed nothing.

The port with no system keeps its direct call to image_detail and does not go through ReadImages. The existing check shows that the call itself returns and that the error appears on the first read; wrapping both steps in one helper would blur that. I do declare that call with using, since it is the only stream in these tests that is left undisposed, and it would otherwise still be held when the server is torn down at the end of the method.

What the two tests should pin down is then easy to state. One covers names, point counts, both identifiers, a create and delete that answer with the same handle, and NotFound on a second delete. The other covers NotFound for an unlisted image, FailedPrecondition for a missing clock rate and NotFound for an unknown port. Every status compared today is still compared with the same expected value, and the existing test keeps its name, so anything that selects it by name still finds it.

@@ -42,45 +42,71 @@
     static readonly Method<PlayConfiguration, PlaybackHandle> Create = new(MethodType.Unary, "ims_hw_server.ImagePlayer", "CreatePlayback", ConfigMarshaller, HandleMarshaller);
     static readonly Method<PlaybackHandle, PlaybackHandle> Delete = new(MethodType.Unary, "ims_hw_server.ImagePlayer", "DeletePlayback", HandleMarshaller, HandleMarshaller);
 
+    // Downloads the images "first" and "second" and then starts a server on them. The caller owns
+    // the directory and declares it before the server, so that it is disposed after it. The ids
+    // are the images' UUIDs in download order.
+    static ServerProcess StartWithImages(StandInDir dir, out string port, out Guid[] ids)
+    {
+        var ims = TestSystem.Connect();
+        var images = new[] { TestSystem.Image("first", 3), TestSystem.Image("second", 5) };
+        foreach (var image in images)
+            new ImageDownload(ims, image).StartDownload();
+        port = ims.ConnPort;
+        ids = images.Select(image => image.GetUUID).ToArray();
+        return new ServerProcess(dir.Path);
+    }
+
+    // The listing streams one entry per image, read until MoveNext returns false.
+    static async Task<List<image_table_entry>> ReadImages(image_table_viewer.image_table_viewerClient viewer, string port)
+    {
+        var listed = new List<image_table_entry>();
+        using var call = viewer.image_detail(new ims_system { Module = "CS_ETH", Port = port });
+        while (await call.ResponseStream.MoveNext(default))
+            listed.Add(call.ResponseStream.Current);
+        return listed;
+    }
+
     [Fact]
     public async Task ServerListsTheImagesAndPlaysOne()
     {
         // Declared before the server, the directory is disposed after it, so it outlives the
         // process that receives its path.
         using var dir = new StandInDir();
-        var ims = TestSystem.Connect();
-        var first = TestSystem.Image("first", 3);
-        new ImageDownload(ims, first).StartDownload();
-        new ImageDownload(ims, TestSystem.Image("second", 5)).StartDownload();
-
-        using var server = new ServerProcess(dir.Path);
+        using var server = StartWithImages(dir, out var port, out var ids);
         var viewer = new image_table_viewer.image_table_viewerClient(server.Channel);
-        var listed = new List<image_table_entry>();
-        // The listing streams one entry per image, read until MoveNext returns false.
-        using (var call = viewer.image_detail(new ims_system { Module = "CS_ETH", Port = ims.ConnPort }))
-            while (await call.ResponseStream.MoveNext(default))
-                listed.Add(call.ResponseStream.Current);
+        var listed = await ReadImages(viewer, port);
         Assert.Equal(new[] { ("first", 3u), ("second", 5u) }, listed.Select(e => (e.Name, e.NPts)));
-        // The entry's UUID bytes rebuild the same Guid the library gave the image.
-        Assert.Equal(first.GetUUID, new Guid(listed[0].Uuid.ToByteArray()));
+        // Each entry's UUID bytes rebuild the same Guid the library gave the image.
+        Assert.Equal(ids, listed.Select(e => new Guid(e.Uuid.ToByteArray())));
 
         var player = server.Channel.CreateCallInvoker();
         var config = new PlayConfiguration { Img = listed[0], Rpts = PlayConfiguration.Types.Repeats.RptsForever, ClockRate = 1000, AmplCompEnabled = true, PhaseCompEnabled = true };
         var handle = player.BlockingUnaryCall(Create, null, new CallOptions(), config);
         Assert.Equal(handle, player.BlockingUnaryCall(Delete, null, new CallOptions(), handle));
 
-        // Handle 99 names no listed image, so creation fails with NotFound; deleting the already
-        // deleted handle fails the same way.
+        // Deleting the already deleted handle fails with NotFound.
+        var noHandle = Assert.Throws<RpcException>(() => player.BlockingUnaryCall(Delete, null, new CallOptions(), handle));
+        Assert.Equal(StatusCode.NotFound, noHandle.StatusCode);
+    }
+
+    [Fact]
+    public async Task ServerRefusesWhatItCannotListOrPlay()
+    {
+        using var dir = new StandInDir();
+        using var server = StartWithImages(dir, out var port, out _);
+        var viewer = new image_table_viewer.image_table_viewerClient(server.Channel);
+        var listed = await ReadImages(viewer, port);
+        var player = server.Channel.CreateCallInvoker();
+
+        // Handle 99 names no listed image, so creation fails with NotFound.
         var noImage = Assert.Throws<RpcException>(() => player.BlockingUnaryCall(Create, null, new CallOptions(), new PlayConfiguration { Img = new image_table_entry { Handle = 99 } }));
         Assert.Equal(StatusCode.NotFound, noImage.StatusCode);
-        var noHandle = Assert.Throws<RpcException>(() => player.BlockingUnaryCall(Delete, null, new CallOptions(), handle));
-        Assert.Equal(StatusCode.NotFound, noHandle.StatusCode);
         // The second image with no clock rate set is refused as a failed precondition.
         var noClock = Assert.Throws<RpcException>(() => player.BlockingUnaryCall(Create, null, new CallOptions(), new PlayConfiguration { Img = listed[1] }));
         Assert.Equal(StatusCode.FailedPrecondition, noClock.StatusCode);
         // For a port with no system, the error surfaces only when the response stream is first
         // read.
-        var elsewhere = viewer.image_detail(new ims_system { Module = "CS_ETH", Port = "192.0.2.1" });
+        using var elsewhere = viewer.image_detail(new ims_system { Module = "CS_ETH", Port = "192.0.2.1" });
         Assert.Equal(StatusCode.NotFound, (await Assert.ThrowsAsync<RpcException>(() => elsewhere.ResponseStream.MoveNext(default))).StatusCode);
     }
 }
